The direct-manager and ad hoc manager lookups each spell out the same steps for turning an optional relationship row into a user number, with 0 meaning no manager. That rule should be stated once, so the two lookups cannot drift apart. Their results must not change.

Both lookups run _getOrgChartUsersManager with orgChartID, userID and a relationship type, and take the first row. The only difference between them is the type, DirectReport in one and AdHoc in the other. After that, each declares retVal as 0, tests the row for null, overwrites retVal with usernum and returns it. The meaning of 0 is therefore encoded twice, in a mutable local that is easy to alter in one place and forget in the other.

I want the step from row to number in one small private method, GetUserNumOrZero, that takes the row and returns its usernum or 0. A null-conditional read followed by ?? 0 says this in a single expression. I could write that expression inline in both lookups, but the rule would still exist twice. I could also move the query and the context creation into the shared method, but that hides which relationship type each lookup asks for behind another layer, for little gain. Leaving the Execute calls where they are keeps that difference easy to read.

If the first DirectReport row has usernum 3, the present code sets retVal to 3 and returns it; the new expression also gives 3. If no AdHoc row matches, FirstOrDefault gives null, the present code leaves retVal at 0, and the new expression falls through to 0. A row whose usernum is itself 0 gives 0 either way. The null-conditional covers only the row: should GetDataObject ever return null for an existing row, reading usernum still throws as it does today, so a malformed row is not passed off as a missing manager.

The shared method can be static because it needs nothing but the row. Nothing changes for callers: same signatures, same query values in the same order, same first-row choice. A test should pin down, for each of the two types, one matching row returning its usernum and no matching row returning 0, plus a user who has both kinds of row getting the right manager from each lookup.

@@ -389,13 +389,8 @@
             var context = NewDatabaseContext(dataSourceName);
 
             var result = context.Execute(_getOrgChartUsersManager, orgChartID, userID, (long) ORCHARTRELATIONSHIPTYPE.DirectReport).FirstOrDefault();
-            long retVal = 0;
-            if (result != null)
-            {
-                retVal = result.GetDataObject<userrelationship>().usernum;
-            }
-
-            return retVal;
+
+            return GetUserNumOrZero(result);
         }
 
         /// <summary>
@@ -411,13 +406,16 @@
             var context = NewDatabaseContext(dataSourceName);
 
             var result = context.Execute(_getOrgChartUsersManager, orgChartID, userID, (long) ORCHARTRELATIONSHIPTYPE.AdHoc).FirstOrDefault();
-            long retVal = 0;
-            if (result != null)
-            {
-                retVal = result.GetDataObject<userrelationship>().usernum;
-            }
-
-            return retVal;
+
+            return GetUserNumOrZero(result);
+        }
+
+        /// <summary>
+        /// Reads the USERNUM side of a relationship row; a missing row gives 0, meaning no manager.
+        /// </summary>
+        private static long GetUserNumOrZero(AggregateDataObject relationshipRow)
+        {
+            return relationshipRow?.GetDataObject<userrelationship>().usernum ?? 0;
         }
 
         /// <summary>
